When a SelectedObjectChange handler cancels a pick made in the selection combo box, the grid keeps its previous objects, but the combo box stays on the refused entry. The user then sees one entry named above the properties of another and can easily edit the wrong figures. After a refused pick, the combo box should return to the entry whose objects the grid still shows, without raising SelectedObjectChange a second time. The same should hold when the handler throws, and the exception should still reach whoever gets it today. Accepted picks and SelectedObject assignments should behave as they do now.

The trouble sits in SelectedItems_SelectedIndexChanged. It first leaves if mfreezeItemChangeEvent is set, then asks IsValidSelectedObjectChange about the picked entry, and simply returns when the answer is no. By that time the combo box has already moved, because SelectedIndexChanged is raised after the index changes, not before. So the return protects the grid and does nothing for the combo. The summary above the handler even states the outcome: the combo shows the new pick while the grid keeps its previous objects.

That matters because the combo is effectively the caption of the grid. If it names one entry while the properties below belong to another, the user has every reason to think an edit goes to the entry on display. Getting out of the state is awkward too: going back to the right entry is itself an index change, so the host is asked again about objects that are already loaded, and it may refuse that as well.

A concrete case: the combo holds three entries and the setter has just loaded a value, so index 0 is selected. The user picks index 1 and the host sets the cancel flag. Under the present lines the handler returns, SelectedIndex is 1, and the grid still holds what belongs to index 0. With the new behaviour SelectedIndex is back at 0 when the handler finishes, and the grid has not been touched.

To go back, the control has to know where back is, and nothing records that today. SelectedIndexChanged carries no old value, and by then SelectedItem is already the refused entry. I could try to work it out from pg.SelectedObjects, but the handler expands a vdSelection into an array of its figures before loading it, so the entry that was picked is no longer there to compare with. A small field holding the index of the loaded entry is simpler and exact.

I prefer an index to a reference to the entry. Setting SelectedItem makes the combo search its items by equality, and I would rather not depend on how drawing objects compare. The position is safe as long as the field follows every rebuild of the list. The setter is where the list is emptied and refilled, so that is where the field has to be reset and set again.

The setter therefore needs care at three points. When null is assigned, the combo is cleared and the field goes to -1. When a real value arrives, the field also goes to -1 right after the old items are cleared, so that an exception while the new list is being filled cannot leave an index pointing into a list that is gone. At the end, where index 1 is chosen for exactly two entries and index 0 otherwise, the chosen index is recorded. That choice itself does not change, so a two-entry list still lands on 1; if the user then picks 0 and is refused, the combo returns to 1.

Moving the combo back raises SelectedIndexChanged again. Without protection that would ask the host about the old entry, which would be a surprising second SelectedObjectChange and could even be refused in turn. The freeze flag already exists for changes made by the control itself, and the handler checks it before anything else, so I reuse it. Since the end of the setter and the refused pick both need to freeze, set the index, record it and unfreeze, I put those steps in one private method, ShowLoadedItem. It releases the flag in a finally block, because a flag left set would make the control ignore every later pick.

An accepted pick must move the recorded index as well, otherwise a later refusal would go back too far. If the user moves from 0 to 2 and is allowed, then tries 1 and is refused, the right answer is 2. I record the index after the grid has been loaded, not before. If expanding the selection throws, the field then still names the entry loaded earlier. For a single object the present code swallows an exception from the grid and stays on the pick; I leave that alone and record the pick, since the control already treats it as loaded.

A handler that throws produces the same mismatch by another route: the exception leaves the method before any load, with the combo already moved. I cover this by asking the host inside a try block and putting the entry back in the finally block whenever the pick has not been accepted. I do not add a catch, so the exception travels on as it does now. Swallowing it would be a separate decision about host errors, and not one this problem calls for.

Another case is a handler that assigns SelectedObject itself and then cancels. The setter rebuilds the list and records a fresh index before control returns here. Because ShowLoadedItem is given the field as it stands after the host has been asked, and not a copy taken earlier, the combo ends on the entry that goes with the newly assigned value. If the handler assigns null instead, the list is empty and the field is -1, which is a valid value for SelectedIndex.

The alternative would be to ask the host before the combo moves, but the combo box offers no cancellable event for that. Reloading the grid with the refused entry would restore agreement by ignoring the host, which defeats the cancel flag. Public members keep their names and signatures. A host that cancels picks will notice only that the combo goes back. Two comments need to follow: the one on SelectedObjectChange, which should say what a cancelled pick does, and the handler summary, which would otherwise be false.

A test should assign a selection that gives at least three entries, attach a handler that cancels, change the index, and check that the index is 0 again, that the grid's objects are unchanged and that the handler ran once. It should then accept a pick of index 2, refuse index 1 and expect 2. The two-entry list returning to 1, a throwing handler, and a pick that still works after a refusal complete the set; the last one shows that the freeze flag has been released.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool mfreezeItemChangeEvent = false;
         /// <summary>
+        /// Index of the combo entry whose objects the grid shows, or -1 when there is none. A
+        /// refused combo pick goes back to this entry.
+        /// </summary>
+        private int mLoadedItemIndex = -1;
+        /// <summary>
         /// Selection size limit, where 0 means no limit. A selection whose count reaches this value
         /// is shown as a SelCount summary instead of its figures.
         /// </summary>
@@ -85,7 +90,8 @@
         public event SelectedGridItemChangedDelegate SelectedGridItemChanged;
         /// <summary>
         /// Raised both for SelectedObject assignments and for picks in the combo box. A handler can
-        /// cancel the new object through the ref flag.
+        /// cancel the new object through the ref flag. A cancelled pick also puts the combo box
+        /// back on the entry that the grid still shows, without raising this event again.
         /// </summary>
         public event SelectedObjectChangeDelegate SelectedObjectChange;
         #endregion NotifyPropertyChanged STUFF
@@ -546,6 +552,7 @@
                     {
                         pg.SelectedObject = null;
                         SelectedItems.Items.Clear();
+                        mLoadedItemIndex = -1;
                     }
                     catch { }
                     return;
@@ -554,6 +561,9 @@
                 // end, so the ReadOnly value applies to the objects loaded here.
                 vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = this.ReadOnly;
                 SelectedItems.Items.Clear();
+                // The old index means nothing in the new list. It is set again once an entry of
+                // that list is selected below.
+                mLoadedItemIndex = -1;
                 object babu = value;
                 // A wrapper is replaced by its WrapperObject, which is what gets listed and
                 // edited.
@@ -600,32 +610,61 @@
                     }
                     catch { }
                 }
-                // The freeze keeps the index handler from replacing the objects just loaded.
+                // ShowLoadedItem keeps the index handler from replacing the objects just loaded.
                 // Exactly two entries means the selection plus one other entry, such as a lone
                 // figure listed under it, so that second entry is selected; otherwise the first
                 // entry is selected.
-                mfreezeItemChangeEvent = true;
                 if(SelectedItems.Items.Count == 2)
-                    this.SelectedItems.SelectedIndex = 1;
+                    ShowLoadedItem(1);
                 else if (SelectedItems.Items.Count > 0)
-                    this.SelectedItems.SelectedIndex = 0;
+                    ShowLoadedItem(0);
+                vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = false;
+
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose objects the grid already shows and remembers its index.
+        /// The index handler is frozen meanwhile, so the grid is not reloaded and no event is
+        /// raised to the host. The finally block makes sure later picks are not ignored.
+        /// </summary>
+        private void ShowLoadedItem(int index)
+        {
+            mfreezeItemChangeEvent = true;
+            try
+            {
+                this.SelectedItems.SelectedIndex = index;
+                mLoadedItemIndex = index;
+            }
+            finally
+            {
                 mfreezeItemChangeEvent = false;
-                vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = false;
-
             }
         }
 
         /// <summary>
         /// Loads the grid from a combo pick. vdSelection entries, meaning the whole selection or a
         /// type group, are expanded into figure arrays so the grid edits them together; other
-        /// entries are loaded alone. If a handler cancels, the combo shows the new pick while the
-        /// grid keeps its previous objects.
+        /// entries are loaded alone. If a handler cancels or throws, the grid keeps its previous
+        /// objects and the combo goes back to the entry they were loaded from.
         /// </summary>
         private void SelectedItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (mfreezeItemChangeEvent)
                 return;
-            if (!IsValidSelectedObjectChange(this.SelectedItems.SelectedItem))
+            bool accepted = false;
+            try
+            {
+                accepted = IsValidSelectedObjectChange(this.SelectedItems.SelectedItem);
+            }
+            finally
+            {
+                // The combo has already moved to the new pick when this event is raised. The
+                // field is read only now, because a handler may have assigned SelectedObject.
+                if (!accepted)
+                    ShowLoadedItem(mLoadedItemIndex);
+            }
+            if (!accepted)
                 return;
             object selectedItem = this.SelectedItems.SelectedItem;
             vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = this.ReadOnly;
@@ -649,6 +688,8 @@
                 }
                 catch { }
             }
+            // A later refused pick comes back to this entry.
+            mLoadedItemIndex = this.SelectedItems.SelectedIndex;
             vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = false;
         }
 
